The pilot HUD adds its stall warnings to the end of the same white line that carries the other readouts. An urgent warning therefore looks like routine text, and its position depends on what precedes it. Give stall warnings a fixed place of their own, and make near stall and full stall distinguishable at a glance. The wording and the conditions that trigger them should stay as they are.

OnGUI builds one string, hudText, and draws it with one style whose text colour is white. The comment at the top of the method says that string serves the exit-hold progress, an optional throttle readout and the stall warning. Both stall branches append their message to it with four leading spaces, so the warning begins wherever the preceding text happens to end. When the exit-hold text appears or goes away, the warning slides sideways. Nothing but the wording separates a near stall from a real one, and a pilot in that state has little time to read.

I want the warning to leave the shared string and be drawn as a separate label one row higher. Recolouring the existing style would be smaller, but it would tint the throttle and exit text as well and would leave the warning moving about. Rich-text tags inside hudText would fix the colour and not the position. A small static helper that takes the message, the colour and the base style covers both cases. It copies the style, so the white one used for the main readout is not modified, and it adds bold for extra weight.

The main label starts at Screen.height - 50 and is 30 px high. Starting the warning at Screen.height - 80 with the same height makes it end exactly where the main row begins. On a 1080 px high screen the warning covers 1000 to 1030 and the readout starts at 1030. The left edge and width match the main row, so the two line up.

Take a stall angle of 16 degrees, where the near-stall threshold is 14. At an angle of attack of 15, the present code appends "    Near stall - ease pitch input" in white to the end of hudText; afterwards the same words, without the padding, stand in amber on their own row. At -17 the absolute value passes 16, so the white "STALL - ease pitch toward level flight" becomes a red row. At 10 neither branch runs, and only the main readout is drawn, as today. The order of the two comparisons stays, so an angle of exactly 16 still counts as a full stall, and at most one warning appears. The enclosing condition on diagnostics, ground contact and airspeed is untouched.

The comments that describe a single line have to follow the new layout. The messages keep their wording, so a colour-blind pilot does not depend on the tint alone. A check in play should confirm that the warning holds its place while the exit key is held, that amber gives way to red at the stall angle, and that the main readout remains white while a warning is up. The second style copy is made only while a warning is showing, which I consider acceptable next to the style OnGUI already creates.

@@ -713,6 +713,18 @@
             hinge.localRotation = Quaternion.AngleAxis(deg, localAxis);
         }
 
+        /// <summary>
+        /// Draws a stall warning on its own row directly above the main readout, so the length of
+        /// that readout never moves it.
+        /// </summary>
+        private static void DrawStallWarning(string text, Color color, GUIStyle baseStyle)
+        {
+            // Works on a copy, so the caller's style keeps its own colour and weight.
+            GUIStyle warningStyle = new GUIStyle(baseStyle) { fontStyle = FontStyle.Bold, normal = { textColor = color } };
+            // The main readout starts 50 px above the bottom edge; this 30 px row ends there.
+            GUI.Label(new Rect(20f, Screen.height - 80f, 900f, 30f), text, warningStyle);
+        }
+
         private void OnGUI()
         {
             // Draws nothing unless the local player is piloting this aircraft.
@@ -720,7 +732,8 @@
             {
                 return;
             }
-            // Pilot-only flight readouts: exit-hold progress, optional throttle readout, and stall warning.
+            // Pilot-only flight readouts: exit-hold progress and optional throttle readout share one
+            // row, and any stall warning gets its own row above.
             GUIStyle style = new GUIStyle(GUI.skin.label) { fontSize = 16, normal = { textColor = Color.white } };
             // The near-stall warning fires at 87.5% of the stall angle, e.g. 14 degrees when the
             // stall angle is 16.
@@ -742,16 +755,18 @@
             // airspeed, so a parked or taxiing aircraft stays quiet.
             if (AviationConfig.ShowPilotDiagnostics && LastGroundContactFraction < 0.1f && LastAirspeedMps > 2f)
             {
+                // Red marks a full stall and amber the approach to one.
                 if (Mathf.Abs(LastAngleOfAttackDeg) >= AviationConfig.StallAngleDeg)
                 {
-                    hudText += "    STALL - ease pitch toward level flight";
+                    DrawStallWarning("STALL - ease pitch toward level flight", new Color(1f, 0.3f, 0.25f), style);
                 }
                 else if (Mathf.Abs(LastAngleOfAttackDeg) >= AviationConfig.StallAngleDeg * OnGuiStallWarnRatio)
                 {
-                    hudText += "    Near stall - ease pitch input";
-                }
-            }
-            // A single line pinned 50 px above the bottom-left of the screen, 900 px wide.
+                    DrawStallWarning("Near stall - ease pitch input", new Color(1f, 0.75f, 0.2f), style);
+                }
+            }
+            // The main readout is one line pinned 50 px above the bottom-left of the screen, 900 px
+            // wide.
             GUI.Label(new Rect(20f, Screen.height - 50f, 900f, 30f), hudText, style);
         }
     }
